The colosseum opponent popup is where a player decides whether to start a battle, but it shows the opponent's battle point as a bare number. The player has to remember their own value and compare the two in their head. The screen that opens the popup should be able to supply the player's own battle point, and the opponent's number should then show at a glance whether that opponent is clearly stronger, clearly weaker or about even. Where no own value is supplied, the popup must look exactly as it does today, including when it is reopened after a comparison.

The popup presents one opponent and sits next to the decision to fight. `Init` takes a single `PvpTargetPlayerData`, and the last thing it does is write `playerData.BattlePoint.ToString("N0")` into `rankingPointLabel` through the localized string `GameUI_WindowColosseum_RankPoint`. Nothing in that path knows about the player who is looking at the popup, so the number carries no judgement: 13,000 looks the same to someone at 9,000 as to someone at 20,000.

The missing piece is an input, so the first question is where the player's own battle point comes from. I could have the popup fetch it from a manager, but I would be guessing at a member for it, and it would tie a display class to one more global. The calling window decides which opponent to show and is probably in a better position to know the player's value, so I let it pass that value to `Init`.

The colosseum window calls `Init` today with only the opponent's data, and that call has to keep compiling and giving what it gives now. An optional second parameter of type `double?`, defaulting to null, does this. Null means "no comparison", which a plain number could not express cleanly, because 0 is a plausible battle point for a new account. A `double` also accepts int, long or float arguments without a cast. I expect `BattlePoint` to be one of those, since it is formatted with "N0", but its exact type is worth confirming when this compiles. The window still has to start passing the second argument before a player sees any difference.

For the signal itself I choose the colour of the existing label. A separate arrow or a second label would need a new child in the prefab, and this class finds its parts by child path, so a missing child would break the popup when it opens. The label's `color` is already there on every `UILabel`. The text stays what it is, so the formatted number and the localized wording are untouched.

Two states would be too blunt. With a strict comparison, an opponent at 12,001 would turn the warning colour for a player at 12,000, which says nothing useful. I use a margin proportional to the player's own value, 5 percent by default, and within it the label keeps its normal colour. A fixed margin in points would be too wide for beginners and too narrow for high accounts. The ratio and the two colours are serialized fields, so a designer can tune them in the inspector, and an existing prefab picks up the initial values.

The real trap is reuse. The close button hides the popup instead of destroying it, and the same instance is shown again with another `Init`. If I set a colour only when a comparison is made, a red number from one opponent would stay for the next one who is even, or for a call that passes no own value. So `Init` assigns the colour every time, and the normal colour is one of the possible results.

That requires knowing the normal colour, and I do not want to hard-code it, because it belongs to the prefab. The getter for `rankingPointLabel` is the one place where the label is looked up, and it runs before any tint can be applied, so I remember the label's colour there. By the time `Init` asks which colour to use, the text has already been written through that getter, so the remembered value is always filled in.

Some values make it concrete. With an own battle point of 12,000 the margin is about 600. An opponent at 13,000 is 1,000 above and gets the stronger colour, one at 12,345 is 345 above and keeps the normal colour, and one at 11,000 is 1,000 below and gets the weaker colour. Under the present lines all three appear in whatever colour the prefab gives the label. Calling `Init` with only the opponent's data gives that same prefab colour in all three cases.

At the edges, a difference exactly equal to the margin counts as even, because both comparisons are strict: for 10,000, an opponent at 10,500 is even and one at 10,501 is stronger. An own value of 0 gives a margin of 0, so any positive opponent is stronger, and 0 against 0 is even, with no division to go wrong. One thing to check in the string table is whether the localized text carries its own inline colour code, since that would override the label's tint.

A test should pin the three outcomes around the margin, including both exact boundaries, and the call without an own value. The most valuable case is the sequence on one instance: `Init` with a much stronger opponent and an own value, then `Init` with only the opponent's data, expecting the label to be back in its initial colour. The label text should be asserted as identical with and without the second argument.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup describing one colosseum opponent. Init stores the given PvpTargetPlayerData and
  * writes the account name. It then looks up the tier icon for the opponent's grade in the
- * currently selected colosseum and shows the battle point. The labels, sprite and battle button
+ * currently selected colosseum and shows the battle point. When Init is also given the player's
+ * own battle point, the shown one is tinted if the opponent is clearly stronger or clearly
+ * weaker. The labels, sprite and battle button
  * are found by child path on first access and cached, so they cannot be read before the popup's
  * children exist. Awake wires the close button to hide the popup rather than destroy it, so the
  * same instance can be shown again with another Init.
@@ -9,6 +11,23 @@
 using UnityEngine;
 
 public class PopupColosseumBattleInfo : MonoBehaviour {
+
+	// Tint of the battle point when the opponent is clearly stronger than the player.
+	[SerializeField]
+	Color strongerOpponentColor = new Color(0.93f, 0.33f, 0.27f);
+
+	// Tint of the battle point when the opponent is clearly weaker than the player.
+	[SerializeField]
+	Color weakerOpponentColor = new Color(0.42f, 0.82f, 0.38f);
+
+	// Share of the player's own battle point within which both sides count as even. 0.05 means
+	// that an opponent up to 5% above or below keeps the normal label color.
+	[SerializeField]
+	[Range(0f, 1f)]
+	float evenMatchRatio = 0.05f;
+
+	// The color the label has in the prefab, remembered when the label is first found.
+	Color _rankingPointDefaultColor;
 		
 	UILabel _nameLabel;
 
@@ -28,6 +47,8 @@
 		get {
 			if (_rankingPointLabel == null) {
 				_rankingPointLabel = transform.Find ("Window/UserRpBox/RankingPoint").GetComponent<UILabel> ();
+				// Read here because no tint can have been applied before the first access.
+				_rankingPointDefaultColor = _rankingPointLabel.color;
 			}
 			return _rankingPointLabel;
 		}
@@ -75,7 +96,9 @@
 		}
     }
 
-	public void Init(PvpTargetPlayerData playerData)
+	// myBattlePoint is the player's own battle point. Leave it out to show the opponent's battle
+	// point in the normal label color, without any comparison.
+	public void Init(PvpTargetPlayerData playerData, double? myBattlePoint = null)
     {
 		_targetPlayerData = playerData;
 		nameLabel.SetText(playerData.PlayerData.accountName);
@@ -95,6 +118,31 @@
 		// "N0" adds group separators and no decimals, so 12345 becomes "12,345" in an English
 		// culture.
 		rankingPointLabel.SetTextByLocalizedString("GameUI_WindowColosseum_RankPoint", playerData.BattlePoint.ToString("N0"));
+		// Assigned on every Init, because the popup is reused and may still carry the tint of the
+		// previous opponent.
+		rankingPointLabel.color = GetRankingPointColor(playerData.BattlePoint, myBattlePoint);
+    }
+
+	// Picks the label color for the opponent's battle point. A difference of exactly the even
+	// margin still counts as even.
+	Color GetRankingPointColor(double opponentBattlePoint, double? myBattlePoint)
+    {
+		if (myBattlePoint.HasValue == false)
+		{
+			return _rankingPointDefaultColor;
+		}
+
+		double difference = opponentBattlePoint - myBattlePoint.Value;
+		double evenMargin = myBattlePoint.Value * evenMatchRatio;
+		if (difference > evenMargin)
+		{
+			return strongerOpponentColor;
+		}
+		if (difference < -evenMargin)
+		{
+			return weakerOpponentColor;
+		}
+		return _rankingPointDefaultColor;
     }
 
 	public void SetActive(bool value)
